The dynamic measurement screen does wasteful work while it waits for and plays back a capture. After a recording ends, the screen polls every 200 ms until the plate's file name arrives, so playback starts up to 200 ms late. A wait left behind by an earlier recording keeps polling. When a name finally arrives, that old wait starts a second playback timer alongside the new one, which doubles the frame rate and the UI updates.

The screen should start playback as soon as the file name is known, without polling. Only one playback timer should ever advance the preview.

When a BoardDynamicEnded message arrives, the handler switches the buttons to review mode and waits 50 ms. It then sets CurrentPosition to 0 and runs a loop. While BoardFilename is null or empty, the loop sleeps 200 ms and sets CurrentPosition to -1. Once a name is present it calls StartPreview. StartPreview sets RunTimer to true and registers a Device timer every 160 ms that calls UpdatePosition. UpdatePosition advances the frame index and returns RunTimer, so the timer lives until someone clears that flag. RetryMeasure and NextMeasure both clear it.

This path has two costs. First, the loop sleeps a full 200 ms before each check, so the preview starts late even if the name arrives just after a check. Take the case where the name is set 30 ms into the wait. The loop only notices at the 200 ms mark, sets -1, exits, and the first timer tick comes 160 ms after that. That is about 360 ms before the first frame moves.

Second, nothing ties a wait or a timer to the capture it belongs to. Suppose capture A ends but its file name never arrives, and the user presses retry and records capture B. B's BoardDynamicEnded starts a second loop while A's loop is still polling. When B's name is set, both loops see a non-empty BoardFilename and both call StartPreview. Two timers then tick, each incrementing CurrentPosition every 160 ms. With 5 frames the preview runs 0,1,2,3,4,1,… at twice the intended speed, and PropertyChanged fires twice as often as it should. RunTimer only stops both timers later, at their next ticks. There is a second hole: StartPreview sets RunTimer back to true before an older timer has seen the false that RetryMeasure or NextMeasure wrote. In that case the older timer simply carries on, because all it checks is the flag.

I want the wait to be driven by the event it is waiting for. The only place in this class that stores the name is the BoardFilename setter. It goes through Set, and whatever delivers the plate's file name probably writes this public property too. That still has to be checked, but nothing else in the class writes the backing field directly. So the setter can complete a TaskCompletionSource whenever it receives a non-empty value. BoardDynamicEnded then awaits that task instead of sleeping in a loop. The continuation runs as soon as the name arrives.

The order of operations in the handler matters because the setter may run on another thread. The handler first creates the new completion source and installs it with Interlocked.Exchange. Only then does it read BoardFilename. If the name was stored before the exchange, the read sees it and the handler completes the wait itself. If it is stored after, the setter finds the installed source through Volatile.Read and completes it. Either way the name cannot slip through the gap. I create the source with RunContinuationsAsynchronously so that TrySetResult inside the setter does not run the rest of the handler inline on the setter's stack. The await still resumes on whatever context the handler started on, as the old Task.Delay did.

The exchange also hands back any wait left over from an earlier recording, and I cancel it. The abandoned handler catches the OperationCanceledException and returns without calling StartPreview. In the A-then-B example, only B's handler starts a timer. A finally block clears the field with CompareExchange, but only if it still holds this handler's own source, so a newer wait is never wiped out.

The position values stay the same in the cases I can trace. If the name is already there when the handler checks, the position stays 0 and the first tick moves it to 1, exactly as before. If the name is missing, the position is held at -1 and the first tick moves it to 0. The old code also ended at -1 on every path that slept, but it only wrote -1 after the first 200 ms. Now it writes it at once, so the held state begins earlier and ends sooner.

For the timers, I could have relied on RunTimer alone and been stricter about when it is set. But the flag is shared and public, and it is set back to true by the very next preview, so it cannot tell an old timer from a new one. Instead, StartPreview takes a new generation number with Interlocked.Increment and closes over it in the timer callback. UpdatePosition now takes that generation and returns false immediately if it is no longer the latest. A superseded timer therefore dies on its next tick, whatever RunTimer says. The current timer behaves as before: it advances only while RunTimer is true, and it returns RunTimer, so RetryMeasure and NextMeasure still stop it at the next tick. The comments on RunTimer and StartPreview need to say that a newer preview also ends the timer, and I update them.

Inside UpdatePosition I also stop rereading properties on every tick. It reads BoardSource.Frames once into a local, reads the position from the backing field, and sets CurrentPosition once. Before, it read the getter for the comparison and again for the increment. The arithmetic is unchanged: if the position is below Count minus one it goes up by one, otherwise it wraps to 1. With 5 frames starting at -1 that still gives 0,1,2,3,4,1,2. With an empty frame list, 0 < -1 is false, so the position becomes 1, as it did before. A null source or null Frames still leaves the position alone while the timer keeps running.

The change needs System.Threading for Interlocked and Volatile, so I add that import next to System.Threading.Tasks. The two new fields sit with the other private state. I add no public member, and UpdatePosition is private. The view model is still registered against its view and pushed with default navigation options, as it is today, so nothing outside notices a new shape.

Some things stay as they are. RetryMeasure still clears BoardFilename so that the next handler waits for a fresh name. An empty value passing through the setter completes nothing. NextMeasure and SaveMeasure read the same fields as before. OnDisappearing still only unregisters the messenger. A wait that is pending when the page goes away now sits suspended without waking every 200 ms. It still starts the preview if a name is set later, just as the old loop would have.

A test should pin down the timing and the single-timer guarantee. It should raise BoardDynamicEnded with BoardFilename empty, then set BoardFilename, and check that the preview starts without a 200 ms delay. It should raise two BoardDynamicEnded messages before any name arrives, set the name once, and check that CurrentPosition advances by exactly one per tick. It should call StartPreview twice in a row and check that only one timer survives. It should check that a name already present before the handler runs still leaves the position at 0 before the first tick. Finally, it should check that clearing RunTimer still stops the live timer.

@@ -19,6 +19,7 @@
 using Plugin.Connectivity;
 using SkiaSharp;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -75,6 +76,17 @@
         bool _hasConnectivitySuccess;
         int _currentPosition;
         bool _runTimer;
+        /// <summary>
+        /// Completed by the BoardFilename setter once the plate's file name arrives, so that
+        /// BoardDynamicEnded resumes as soon as the name is known instead of polling for it. Each
+        /// BoardDynamicEnded call installs a new one and cancels the one it replaces.
+        /// </summary>
+        TaskCompletionSource<string> _boardFilenameWait;
+        /// <summary>
+        /// Incremented by every StartPreview; a preview timer only keeps ticking while the
+        /// generation it was started with is still the latest one.
+        /// </summary>
+        int _previewGeneration;
         #endregion
 
 
@@ -198,6 +210,11 @@
             set
             {
                 Set(() => BoardFilename, ref _boardFilename, value);
+                // Wakes a BoardDynamicEnded that is waiting for the file name of the recording.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    Volatile.Read(ref _boardFilenameWait)?.TrySetResult(value);
+                }
             }
         }
         public bool IsRegisteringPhoto
@@ -347,7 +364,8 @@
                 return _runTimer;
             }
             // Also the continue flag of the preview timer, because UpdatePosition returns it;
-            // setting it false stops the timer at its next tick.
+            // setting it false stops the timer at its next tick. A timer from an earlier preview
+            // also stops at its next tick once a newer preview has started, whatever this flag says.
             set { Set(ref _runTimer, value); }
         }
 
@@ -635,12 +653,34 @@
             IsRegisteringPhoto = true;
             await Task.Delay(50);
             CurrentPosition = 0;
-            // Polls every 200 ms for as long as BoardFilename stays empty, holding the position at
-            // -1. The first timer tick then moves it to 0.
-            while (string.IsNullOrEmpty(BoardFilename))
-            {
-                await Task.Delay(200);
+            // Waits for BoardFilename without polling: the BoardFilename setter completes the wait
+            // as soon as a name arrives, and a name already present completes it at once. While it
+            // is empty the position is held at -1; the first timer tick then moves it to 0.
+            var wait = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previous = Interlocked.Exchange(ref _boardFilenameWait, wait);
+            // A wait left over from an earlier recording is abandoned, so it cannot start a second
+            // preview timer when a file name finally arrives.
+            previous?.TrySetCanceled();
+            var filename = BoardFilename;
+            if (!string.IsNullOrEmpty(filename))
+            {
+                wait.TrySetResult(filename);
+            }
+            else
+            {
                 CurrentPosition = -1;
+            }
+            try
+            {
+                await wait.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _boardFilenameWait, null, wait);
             }
             StartPreview();
         }
@@ -742,34 +782,37 @@
 
         void StartPreview()
         {
+            // Each preview gets its own generation, so a timer left from an earlier preview stops
+            // at its next tick even if RunTimer has been set back to true in the meantime.
+            int generation = Interlocked.Increment(ref _previewGeneration);
             RunTimer = true;
             // The timer ticks every 160 ms for as long as UpdatePosition returns true, that is
-            // until RunTimer is cleared.
-            Device.StartTimer(TimeSpan.FromMilliseconds(160), UpdatePosition);
+            // until RunTimer is cleared or a newer preview starts.
+            Device.StartTimer(TimeSpan.FromMilliseconds(160), () => UpdatePosition(generation));
         }
 
         /// <summary>
         /// Advances the preview by one frame per tick and wraps to 1 rather than 0. With 5 frames
         /// the positions run 0,1,2,3,4,1,2,… after the -1 set by BoardDynamicEnded. When there is
         /// no source or no frames, the position stays unchanged but the timer keeps running.
-        /// </summary>
-        bool UpdatePosition()
-        {
+        /// A timer whose generation is no longer the latest stops without touching the position.
+        /// </summary>
+        bool UpdatePosition(int generation)
+        {
+            if (generation != Volatile.Read(ref _previewGeneration))
+            {
+                return false;
+            }
             if (RunTimer)
             {
-                if (BoardSource?.Frames != null)
-                {
-                    int max = BoardSource.Frames.Count;
-                    
-                    if (CurrentPosition < max -1)
-                    {
-
-                        CurrentPosition++;
-                    }
-                    else
-                    {
-                        CurrentPosition = 1;
-                    }
+                // The frames and the position are read once per tick, and the position is set once.
+                var frames = BoardSource?.Frames;
+                if (frames != null)
+                {
+                    int max = frames.Count;
+                    int position = _currentPosition;
+
+                    CurrentPosition = position < max - 1 ? position + 1 : 1;
                 }
             }
             return RunTimer;
